The form for testing 14443B cards repeats itself. The same choice between success and failure sound is written out in several places, the hex form of a card reply is built twice, and continuous sending is switched off in one way by the send button and in another when the form closes. A change to any of these rules can easily miss a spot. Each rule should live in one place, with messages, sounds, card calls and their order unchanged. The one accepted difference: closing the form during continuous sending may also unlock the interval and restore the send label.

The form does two jobs with a card, waking it and sending it a command, and both end the same way: a text goes into txtMsg and one of two sounds plays. At present each path spells that ending out for itself. The wake button has its own if/else around SoundFile.PlaySound, and Send has another, plus two early exits that set a message, play the failure sound and return. That is four calls with SoundType.Fail and two with SoundType.Success for what is really a single rule.

The root cause is that success is only half modelled as a value. WakeCard and SendCommand already return a bool, but the input checks inside Send do not, so they have to play the sound themselves before leaving. If the checks also produce a bool, every route ends in one result, and one small method, PlayResult, can turn that result into a sound.

So I split Send in two. SendInput trims the text, rejects empty or non-hex input, and otherwise returns what SendCommand returns. Send then only calls PlayResult with that value. Moving the checks into SendCommand would also work, but that method wraps everything in a catch that turns any exception into a plain false. Today an exception from the hex check would not be swallowed there, and I want to keep it that way.

The failure exits share a shape too: set txtMsg.Text, return false. It occurs in WakeCard and SendCommand, and the two checks would take the same shape once they return a bool. ShowFailure does both steps and always returns false, so a caller can write a single return statement. A method that always returns the same value is slightly unusual, so its comment says why. The message is still written before the sound plays, because PlayResult runs only after the whole attempt has returned.

The second duplication is the reply format. Both card calls fill a buffer whose byte 0 is the length, followed by the data, and both places take BitConverter.ToString from index 1 and strip the dashes. ReplyToHex now holds that knowledge once. For a wake reply of 02 50 12, the present expression gives "5012" beneath the success text, and the helper gives the same "5012", since it is the same expression with the buffer as a parameter.

A reply with length byte 0 needs care because the two callers treat it at different moments. WakeCard rejects it before formatting; SendCommand formats it, gets an empty string, puts that in txtMsg and returns false because the text is empty. I leave both orders alone. Folding the zero check into ReplyToHex would tempt me to show an error text for an empty command reply, and that would be a visible change.

A length byte larger than the buffer can hold also behaves as before. The wake buffer is probably small enough for that to matter, and there BitConverter would throw out of WakeCard just as it does today. In SendCommand the buffer is 1024 bytes, so one length byte can never run past it. Neither case is something this cleanup should alter.

For symmetry I also pull the opposite conversion out of SendCommand into HexToBytes. With "0084000004" the loop now in SendCommand makes the five bytes 00 84 00 00 04, and the helper runs the same loop with the same result. An odd number of digits still loses its last one: "00840" gives 00 84 both before and after. Whether CheckData.isHex already refuses such input has to be checked, but either way the outcome is the same. The call stays inside the try, so a conversion error still ends as a quiet failure with the old text left in place.

Then there is continuous sending. chbC_Click has two branches that set the same three things to opposite values: the spinner's Enabled, the timer's Enabled and the button label. Only the start branch also reads the interval. SetContinuousSending takes a bool and writes each of the three once. With the box checked and the spinner at 500, the timer gets interval 500, the spinner locks, the timer starts and the label becomes the stop text, in the same order as now. With the box cleared, the interval is untouched and the other three go back.

Stopping is currently written twice in different ways. btn_Send_Click clears the box and then calls the click handler with two nulls, which works but uses an event handler as an ordinary method. Form1_Closing clears the box and turns off the timer directly, leaving the spinner and label as they were. StopContinuousSending clears the box and calls SetContinuousSending(false), and both places use it. The box has to be cleared as well as the timer stopped, because the tick handler probably consults it when deciding whether to carry on.

For closing, this does slightly more than before: the spinner is enabled and the label set back to the send text. The program starts this form as its main form through Application.Run, so closing it ends the application and nobody is left to see those controls. The part that matters, stopping the timer before RF_ISO14443B_free, keeps its order. I prefer this small extra work over a second, partial version of stopping.

I considered having btn_Send_Click test chbC.Checked instead of comparing the button label with ui.btn_Send_Stop. It reads better, but the label and the box are different sources of truth, and they only agree as long as the localized texts differ and the click handler has run. Swapping one for the other could change what a press does in odd cases, so the comparison stays, and the file's description of the button remains true.

One comment must move with the code. The catch in SendCommand says that Send has already checked the text for hex, and after the split it is SendInput that does so, so I correct the name. The remark about rejected input also needs a small rewording, since the failure sound now follows from the false result. The event handlers keep their names and signatures, because the designer half of the form most likely wires them up by name.

A check on the device should cover the wake button with and without a card, then a send with empty text, with a non-hex character such as "00G4", and with "0084000004", comparing message and sound each time. After that, ticking the box should lock the spinner and show the stop label, and pressing the button should clear the box, unlock the spinner and bring the send label back. Closing the form while it is sending should end cleanly, with no further command after the module is freed.

@@ -62,13 +62,8 @@
             int ret = RFID14443B_API.RF_ISO14443B_cpu_reset(readData);
             // 返回数据: 第0字节是长度, 其后是卡片的应答
             if (ret != 0 || readData[0] == 0)
-            {
-                txtMsg.Text = ui.txtData_WakeFailed;
-                return false;
-            }
-            // The reply bytes are shown as hex without dashes, e.g. a length of 2 followed by 0x50
-            // 0x12 gives "5012".
-            txtMsg.Text = ui.txtData_WakeSuccess + "\r\n" + BitConverter.ToString(readData, 1, readData[0]).Replace("-", "");
+                return ShowFailure(ui.txtData_WakeFailed);
+            txtMsg.Text = ui.txtData_WakeSuccess + "\r\n" + ReplyToHex(readData);
             return true;
         }
 
@@ -77,72 +72,90 @@
         {
             try
             {
-                // Two hex digits make one byte: the default "0084000004" becomes 00 84 00 00 04,
-                // five bytes.
-                byte[] tosend = new byte[data.Length / 2];
+                byte[] tosend = HexToBytes(data);
                 byte[] rvdata = new byte[1024];
-                for (int i = 0; i < tosend.Length; i++)
-                    tosend[i] = Convert.ToByte(data.Substring(2 * i, 2), 16);
-
                 int ret = RFID14443B_API.RF_ISO14443B_cpu_command(tosend, tosend.Length, rvdata);
                 if (ret != 0)
-                {
-                    txtMsg.Text = ui.txtMsg_Cammand_Error;
-                    return false;
-                }
-                //rvdata[0] 是返回数据的长度
-                txtMsg.Text = BitConverter.ToString(rvdata, 1, rvdata[0]).Replace("-", "");
+                    return ShowFailure(ui.txtMsg_Cammand_Error);
+                txtMsg.Text = ReplyToHex(rvdata);
                 // An empty reply, with length byte 0, counts as a failure.
                 return txtMsg.Text != "";
             }
             catch (Exception)
             {
-                // Send has already checked that the text is hex; any other conversion or call
+                // SendInput has already checked that the text is hex; any other conversion or call
                 // error counts as a failure.
                 return false;
             }
         }
 
+        // Two hex digits make one byte: the default "0084000004" becomes 00 84 00 00 04, five bytes.
+        private static byte[] HexToBytes(string hex)
+        {
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+            return bytes;
+        }
+
+        //卡片返回数据: 第0字节是长度, 其后是数据
+        // The data is given as hex without dashes, e.g. a length of 2 followed by 0x50 0x12 gives
+        // "5012".
+        private static string ReplyToHex(byte[] reply)
+        {
+            return BitConverter.ToString(reply, 1, reply[0]).Replace("-", "");
+        }
+
+        // Shows the message and always returns false, so that a failing step can return it directly.
+        private bool ShowFailure(string message)
+        {
+            txtMsg.Text = message;
+            return false;
+        }
+
+        //按结果播放成功或失败的声音
+        private void PlayResult(bool success)
+        {
+            SoundFile.PlaySound(success ? SoundFile.SoundType.Success : SoundFile.SoundType.Fail);
+        }
+
         //卡片唤醒
         private void btnCardWake_Click(object sender, EventArgs e)
         {
-            if (WakeCard())
-                SoundFile.PlaySound(SoundFile.SoundType.Success);
-            else
-                SoundFile.PlaySound(SoundFile.SoundType.Fail);
+            PlayResult(WakeCard());
         }
 
         private void btn_Send_Click(object sender, EventArgs e)
         {
             //按钮显示"停止"时, 停止连续发送
             if (btn_Send.Text == ui.btn_Send_Stop)
-            {
-                chbC.Checked = false;
-                // Runs the same handler with the box cleared, which turns off the timer, unlocks
-                // the interval and brings back the send label.
-                chbC_Click(null, null);
-            }
+                StopContinuousSending();
             else
                 Send();
         }
 
         private void chbC_Click(object sender, EventArgs e)
         {
-            if (chbC.Checked)
-            {
-                // The interval, from 100 to 5000 ms, is read once; the spinner is locked so it
-                // cannot change while sending runs.
+            SetContinuousSending(chbC.Checked);
+        }
+
+        //停止连续发送
+        private void StopContinuousSending()
+        {
+            chbC.Checked = false;
+            SetContinuousSending(false);
+        }
+
+        // Sets the timer, the interval spinner and the button label together.
+        private void SetContinuousSending(bool on)
+        {
+            // The interval, from 100 to 5000 ms, is read once at the start; the spinner is locked
+            // so it cannot change while sending runs.
+            if (on)
                 timer1.Interval = (int)numericUpDown1.Value;
-                numericUpDown1.Enabled = false;
-                timer1.Enabled = true;
-                btn_Send.Text = ui.btn_Send_Stop;
-            }
-            else
-            {
-                numericUpDown1.Enabled = true;
-                timer1.Enabled = false;
-                btn_Send.Text = ui.btn_Send;
-            }
+            numericUpDown1.Enabled = !on;
+            timer1.Enabled = on;
+            btn_Send.Text = on ? ui.btn_Send_Stop : ui.btn_Send;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -156,25 +169,20 @@
 
         private void Send()
         {
+            PlayResult(SendInput());
+        }
+
+        //检查输入的指令并发送, 返回true表示成功
+        private bool SendInput()
+        {
             string strData = txtSend.Text.Trim();
-            // Empty or non-hex input is rejected before any card call, with a message and the
-            // failure sound.
+            // Empty or non-hex input is rejected before any card call, with a message; the false
+            // result leads to the failure sound.
             if (strData == "")
-            {
-                txtMsg.Text = ui.Msg_SendNotNull;
-                SoundFile.PlaySound(SoundFile.SoundType.Fail);
-                return;
-            }
+                return ShowFailure(ui.Msg_SendNotNull);
             if (!CheckData.isHex(strData))
-            {
-                txtMsg.Text = ui.Msg_Hex;
-                SoundFile.PlaySound(SoundFile.SoundType.Fail);
-                return;
-            }
-            if (SendCommand(strData))
-                SoundFile.PlaySound(SoundFile.SoundType.Success);
-            else
-                SoundFile.PlaySound(SoundFile.SoundType.Fail);
+                return ShowFailure(ui.Msg_Hex);
+            return SendCommand(strData);
         }
 
         private void Form1_KeyDown(object sender, KeyEventArgs e)
@@ -190,8 +198,7 @@
         {
             // Continuous sending stops before the RF module is freed, so no tick can send to a
             // released module.
-            chbC.Checked = false;
-            timer1.Enabled = false;
+            StopContinuousSending();
             RFID14443B_API.RF_ISO14443B_free();
         }
     }
